The Calc tests reach the dispatcher's operation invoker only through one Begin/End call, and that call passes no callback. How the dispatcher really drives the invoker is left untested. Nothing checks that a synchronous operation called through the dispatcher returns its out arguments in the outputs array, or that Remainder's void return comes back as null. Nothing checks that an asynchronous operation reports itself as asynchronous or ever calls the callback it is given. An open host also leaks when an assertion fails. These gaps should be covered at the dispatcher level.

The begin/end test opens a `ServiceHost` for `Calc` and digs the `IOperationInvoker` for "Twice" out of the first channel dispatcher's first endpoint. It calls `InvokeBegin` with inputs `{ 5 }`, a null callback and a fresh state object. It then checks `AsyncState` and that `InvokeEnd` returns 10. The `outputs` array it receives is never looked at. The comment above the block says the dispatcher's callback reads back its own state, yet the callback passed is null. So the part of the contract a dispatcher depends on most, being called back when the work is done, is never exercised.

The synchronous operations, `Divide` and `Remainder`, are only tested through a client proxy in `OutParametersComeFromTheWorkflowsOutArguments`. That proves the round trip works. It does not pin down what the invoker itself hands the dispatcher: the return value and the outputs array that the dispatcher serialises into the reply. A proxy test could still pass if, say, the outputs were in the wrong shape and some other layer happened to cope. Testing at the invoker level says exactly what the library's invoker promises.

The plan is to add two dispatcher-level cases and tighten the existing one. The host opening and the long invoker lookup chain would then appear three times. So I pull them into two small static helpers next to `Open`: one opens a host of `Calc` at `ConsoleServiceTests.FreeAddress()`, and one returns the invoker for a named dispatch operation. The lookup stays exactly what the test already does, `((ChannelDispatcher)host.ChannelDispatchers[0]).Endpoints[0].DispatchRuntime.Operations[name].Invoker`, just parameterised by name.

Each of these tests now aborts its host in a `finally`. The existing test calls `host.Abort()` only on the happy path. If `Assert.Equal(10, ...)` failed, the host would stay open for the rest of the run. That matters more once three tests open hosts.

For the synchronous case, I expect the invoker for "Divide" to report `IsSynchronous` as true. Calling `Invoke` on a fresh `Calc` with inputs `{ 17, 5 }` should return "3", and outputs should be `{ 2 }`, the workflow's remainder out argument. Those are the same values the proxy test checks, so the XAML already yields them. For "Remainder", the attribute points at `Xaml/Tests.ICalc.Divide.xaml` and the method returns void. `Invoke` with `{ 23, 5 }` should return null, with outputs `{ 3 }`. xUnit's `Assert.Equal` on two `object[]` compares element by element with default equality, so boxed ints compare correctly.

In the existing begin/end test I add two assertions. The first is `Assert.False(invoker.IsSynchronous)`, because the dispatcher decides between `Invoke` and `InvokeBegin` from that flag. An async-pattern operation that claimed to be synchronous would be driven the wrong way. The second is `Assert.Empty(outputs)` after `InvokeEnd`, since `Twice` has no out parameters. These sharpen the existing case and drop nothing. The `AsyncState` check and the value 10 stay.

The new callback case passes a real `AsyncCallback`. The callback stores the `IAsyncResult` it receives and sets a `ManualResetEvent`. With inputs `{ 4 }`, the test waits on the event with a generous timeout. It then asserts several things: the callback saw the same `IAsyncResult` that `InvokeBegin` returned, that result's `AsyncState` is the state passed in, `IsCompleted` is true, and `InvokeEnd` yields 8.

An edge case here is that the workflow may finish before `InvokeBegin` returns, with the callback running synchronously on the calling thread. So the test must not assume the returned `result` is assigned before the callback fires. It only compares the two once the event is set. The event's set/wait pair also orders the write to the captured local before the read. `ManualResetEvent` needs `System.Threading`, which the file does not import yet, so that using directive is part of the work.

I consider passing a callback in the existing test instead of writing a separate one. But that test documents the null-callback path, which a dispatcher may also use, and its comment about inputs holding only `n` fits it as it is. A separate test keeps each path's failure distinct.

I also consider adding a new operation to `ICalc`. I reject it. The XAML-path test relies on `Divide` being the first operation checked when opening, and changing the contract risks that ordering. It would also need new XAML files that do not exist. The existing operations already cover both shapes.

The cross-domain `Open` helper stays untouched. Its lambda must capture nothing so that no closure crosses domains, so it cannot share the new host helper in any way that would add a capture. The new helpers are only used in the current domain.

Concretely, with inputs `{ 17, 5 }` to the "Divide" invoker, today's tests assert nothing at this level. After the change, the return must be "3" and outputs must equal `{ 2 }`. For "Twice" with a callback and input `{ 4 }`, nothing is checked today. Afterwards the callback must fire within the timeout with the very result object, and `InvokeEnd` must give 8 with an empty outputs array in the other test.

The comment "the dispatcher's callback reads back its own state" becomes accurate only in the sense of the state round trip. The new callback test covers the callback itself, so I leave that comment where it is, next to the state check it describes.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using WelvaLix.Lib;
 using WelvaLix.Test;
 using Xunit;
@@ -98,18 +99,81 @@
             ConsoleServiceTests.Serve<ICalc>(typeof(Calc), calc => Assert.Equal(42, calc.EndTwice(calc.BeginTwice(21, null, null))));
 
             // as a dispatcher calls it: the dispatcher's callback reads back its own state
-            var host = new ServiceHost(typeof(Calc), ConsoleServiceTests.FreeAddress());
-            host.Open();
-            // Dispatch operations are keyed by operation name, "Twice".
-            IOperationInvoker invoker = ((ChannelDispatcher)host.ChannelDispatchers[0]).Endpoints[0].DispatchRuntime.Operations["Twice"].Invoker;
-            var state = new object();
-            // The inputs hold only n. The callback and state are passed separately.
-            IAsyncResult result = invoker.InvokeBegin(new Calc(), new object[] { 5 }, null, state);
-            Assert.Same(state, result.AsyncState);
-            object[] outputs;
-            // The return value is the workflow's "_retval": 5 * 2 = 10.
-            Assert.Equal(10, invoker.InvokeEnd(new Calc(), out outputs, result));
-            host.Abort();
+            ServiceHost host = OpenHost();
+            try
+            {
+                // Dispatch operations are keyed by operation name, "Twice".
+                IOperationInvoker invoker = Invoker(host, "Twice");
+                // The dispatcher calls InvokeBegin and InvokeEnd only on an invoker that is not synchronous.
+                Assert.False(invoker.IsSynchronous);
+                var state = new object();
+                // The inputs hold only n. The callback and state are passed separately.
+                IAsyncResult result = invoker.InvokeBegin(new Calc(), new object[] { 5 }, null, state);
+                Assert.Same(state, result.AsyncState);
+                object[] outputs;
+                // The return value is the workflow's "_retval": 5 * 2 = 10.
+                Assert.Equal(10, invoker.InvokeEnd(new Calc(), out outputs, result));
+                // Twice has no out parameters, so the outputs hold nothing.
+                Assert.Empty(outputs);
+            }
+            finally
+            {
+                host.Abort();
+            }
+        }
+
+        [Fact]
+        public void BeginOperationsCallTheDispatchersCallbackWithTheResult()
+        {
+            ServiceHost host = OpenHost();
+            try
+            {
+                IOperationInvoker invoker = Invoker(host, "Twice");
+                var state = new object();
+                IAsyncResult called = null;
+                using (var done = new ManualResetEvent(false))
+                {
+                    IAsyncResult result = invoker.InvokeBegin(new Calc(), new object[] { 4 }, r => { called = r; done.Set(); }, state);
+                    // The workflow may complete before InvokeBegin returns, so the callback's result is
+                    // compared only once the callback has run.
+                    Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+                    Assert.Same(result, called);
+                    Assert.Same(state, called.AsyncState);
+                    Assert.True(result.IsCompleted);
+                    object[] outputs;
+                    // 4 * 2 = 8
+                    Assert.Equal(8, invoker.InvokeEnd(new Calc(), out outputs, result));
+                }
+            }
+            finally
+            {
+                host.Abort();
+            }
+        }
+
+        [Fact]
+        public void SyncOperationsThroughTheDispatcherPutOutsInOutputs()
+        {
+            ServiceHost host = OpenHost();
+            try
+            {
+                IOperationInvoker divide = Invoker(host, "Divide");
+                Assert.True(divide.IsSynchronous);
+                object[] outputs;
+                // The inputs hold dividend and divisor; the out remainder comes back in the outputs.
+                Assert.Equal("3", divide.Invoke(new Calc(), new object[] { 17, 5 }, out outputs));
+                Assert.Equal(new object[] { 2 }, outputs);
+
+                // Remainder's void return comes back as null, with the shared XAML's remainder in the outputs.
+                IOperationInvoker remainder = Invoker(host, "Remainder");
+                Assert.True(remainder.IsSynchronous);
+                Assert.Null(remainder.Invoke(new Calc(), new object[] { 23, 5 }, out outputs));
+                Assert.Equal(new object[] { 3 }, outputs);
+            }
+            finally
+            {
+                host.Abort();
+            }
         }
 
         [Fact]
@@ -153,5 +217,19 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        // opens a host of Calc at a free address, so that its dispatch operations can be invoked directly
+        static ServiceHost OpenHost()
+        {
+            var host = new ServiceHost(typeof(Calc), ConsoleServiceTests.FreeAddress());
+            host.Open();
+            return host;
+        }
+
+        // the invoker to which the host's first endpoint dispatches the named operation
+        static IOperationInvoker Invoker(ServiceHost host, string operation)
+        {
+            return ((ChannelDispatcher)host.ChannelDispatchers[0]).Endpoints[0].DispatchRuntime.Operations[operation].Invoker;
+        }
     }
 }
